The appointment cleanup screen asks "Girilen tarih aralığındaki randevular silinecektir. Emin misiniz?" without saying how many appointments the chosen range holds. Afterwards it always says the appointments were deleted, even when the range was empty. A user can wipe out far more than expected, or think something was removed when nothing was. Before asking, the screen should say how many appointments fall in the range. When there are none, it should say so and stay open without asking. The closing message should state how many were actually deleted.

Today the click handler on temizlebutton opens a Yes/No box right away, with a fixed sentence. On Yes it opens a connection and runs "DELETE FROM RANDEVU WHERE RandevuTarihi >=@baslangic AND RandevuTarihi <=@bitis", passing the `.Date` of both pickers. It throws away the value returned by `ExecuteNonQuery`. It then reuses the same command for an UPDATE over the same range and shows a mesajKutusu with "Girilen tarih aralığındaki randevular silindi." before closing the form. No step tells the user the size of what is about to be destroyed or what was destroyed. For a destructive, irreversible operation driven by two date pickers, that is a real gap. A wrong year on one picker can clear months of appointments behind a confirmation that looks exactly like the one for a single day.

The number needed for the confirmation is easy to get. The delete uses a plain range predicate, so a `SELECT COUNT(*)` with the same WHERE clause and the same two parameters gives exactly the rows the delete would touch at that moment. I put this in a small private method that opens its own connection, binds `@baslangic` and `@bitis` from `baslangicdateTimePicker.Value.Date` and `bitisdateTimePicker.Value.Date`, and returns `Convert.ToInt32(cmd.ExecuteScalar())`. It follows the file's existing `using SqlConnection baglan = ...` declaration style and uses `baglantiCumlesiGetir.baglantiStrVer()` as the click handler does. Binding the parameters the same way as the delete matters. If the count used different bounds, the number shown would not match the rows removed.

The count is taken inside the existing try block in temizlebutton_Click, before the MessageBox. A failure while counting then goes to hataKayitla.hataKabul like every other failure in the handler, with no new error path. If the count is zero, the handler shows a mesajKutusu titled "Randevu Silme Uyarısı" with "Girilen tarih aralığında silinecek randevu bulunamadı." and returns. The form stays open so the user can correct the dates. Otherwise the confirmation becomes "Girilen tarih aralığındaki N randevu silinecektir. Emin misiniz?" with the count in place of N. The title, buttons and icon of the box stay as they are, and so does the rest of the Yes/No branching.

Another approach would be to leave the confirmation alone and only report the deleted count afterwards. That tells the user about a mistake after the data is gone, which misses the point. I could also fill the existing label with a live count tied to the pickers. But the label's text talks about appointments with an active status, while the delete removes everything in the range regardless of status, so a count there would mislead. The dialog is the place where the user decides, so the number goes there.

For the final message I keep the return value of the delete's `ExecuteNonQuery` in a local and put it into the text: "Girilen tarih aralığındaki N randevu silindi." I report this value rather than the earlier count on purpose. Another workstation can add or remove appointments between the count and the delete. The honest figure after the fact is what the database says it deleted. Usually the two are equal. When they differ, the closing message is still correct.

The UPDATE that follows the delete stays as it is. It runs over the same range after those rows are gone, so it probably affects nothing. Changing that is outside this feature, and its affected-row count is not what the user cares about. The `Close()` at the end of the Yes path is also unchanged.

Edge cases mostly follow from the existing bounds. Both are midnight, so picking 3 March to 5 March covers 3 March 00:00 through 5 March 00:00, and the count uses the same window. Suppose two appointments sit at 4 March 10:00 and one at 5 March 14:00. Today the user sees the generic question, and on Yes two rows go and the message says the appointments were deleted. With the new lines the question reads "Girilen tarih aralığındaki 2 randevu silinecektir. Emin misiniz?" and the closing message reads "Girilen tarih aralığındaki 2 randevu silindi.". The 5 March 14:00 row survives as before.

Second example: the start is later than the end, say 10 March to 5 March. Today the question still appears, Yes deletes nothing, "randevular silindi" is shown and the form closes, so the user believes the cleanup happened. With the new lines the count is 0, the not-found message appears, nothing is asked and the form stays open. An empty but correctly ordered range behaves the same way. I don't add a separate message for reversed dates. The zero-count notice already stops the misleading outcome, and the task is about showing the size of the operation.

The header comment at the top of the file says the form asks and then deletes, and that the dialog reports the outcome. After this change it would be incomplete, so I rewrite it to describe the count, the zero-row early exit with the form left open, and the reported number of deleted rows. The per-line comments about `.Date` bounds and about Close being reached only on the Yes path stay true. No public member changes. The main menu and the database tests only construct the form with its parameterless constructor, and that still works.

A test should seed a few RANDEVU rows at known times. It should check that a range containing none of them deletes nothing and does not close the form, and that for a range containing some of them the number in the success message equals the number of rows gone from the table. It should also cover a row exactly at the end date's midnight, so the count and the delete are shown to treat that inclusive bound the same way.

@@ -1,9 +1,11 @@
 /*
- * Asks the user to confirm, then deletes RANDEVU rows whose RandevuTarihi lies between the two
- * picked dates, with both bounds inclusive, and runs an UPDATE over the same range. A message
- * dialog reports the outcome and the form closes. Declining leaves the form open and shows a
- * notice. Every handler passes exceptions to hataKayitla.hataKabul with the message, stack trace,
- * form title and current time instead of rethrowing them.
+ * Counts the RANDEVU rows whose RandevuTarihi lies between the two picked dates, with both bounds
+ * inclusive. If there are none, a message dialog says so and the form stays open without asking.
+ * Otherwise it asks the user to confirm, showing that count, then deletes those rows and runs an
+ * UPDATE over the same range. A message dialog reports how many rows the delete removed and the
+ * form closes. Declining leaves the form open and shows a notice. Every handler passes exceptions
+ * to hataKayitla.hataKabul with the message, stack trace, form title and current time instead of
+ * rethrowing them.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +26,19 @@
         {
             try
             {
-                DialogResult sonuc = MessageBox.Show("Girilen tarih aralığındaki randevular silinecektir. Emin misiniz?", "Randevu Temizleme", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                // Count first so the user sees how many appointments the range holds before
+                // confirming; an empty range (including a start later than the end) asks nothing.
+                int silinecekAdet = randevuSayisiGetir();
+                if (silinecekAdet == 0)
+                {
+                    mesajKutusu bos_mesajKutusu = new mesajKutusu();
+                    mesajKutusu.baslik = "Randevu Silme Uyarısı";
+                    mesajKutusu.aciklama = "Girilen tarih aralığında silinecek randevu bulunamadı.";
+                    bos_mesajKutusu.Show();
+                    return;
+                }
+
+                DialogResult sonuc = MessageBox.Show("Girilen tarih aralığındaki " + silinecekAdet + " randevu silinecektir. Emin misiniz?", "Randevu Temizleme", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 // Any answer other than Yes, including closing the box, takes the else branch and
                 // changes no data.
                 if (sonuc == DialogResult.Yes)
@@ -40,7 +54,8 @@
                     // than the end matches no rows.
                     cmd.Parameters.AddWithValue("@baslangic", baslangicdateTimePicker.Value.Date);
                     cmd.Parameters.AddWithValue("@bitis", bitisdateTimePicker.Value.Date);
-                    cmd.ExecuteNonQuery();
+                    // The actual number deleted is reported, since rows may change after counting.
+                    int silinenAdet = cmd.ExecuteNonQuery();
                     baglan.Close();
                     baglan.Dispose();
                     cmd.Dispose();
@@ -60,7 +75,7 @@
                     // Title and text are assigned through the type name, not the instance, before
                     // Show is called.
                     mesajKutusu.baslik = "Randevu Silme Uyarısı";
-                    mesajKutusu.aciklama = "Girilen tarih aralığındaki randevular silindi.";
+                    mesajKutusu.aciklama = "Girilen tarih aralığındaki " + silinenAdet + " randevu silindi.";
                     bim_mesajKutusu.Show();
 
                     // Reached only on the Yes path after both commands have run; an exception
@@ -97,6 +112,18 @@
             }
         }
 
+        private int randevuSayisiGetir()
+        {
+            // Same predicate and same parameter values as the DELETE, so the count matches the
+            // rows the delete would remove at this moment.
+            using SqlConnection baglan = new SqlConnection(baglantiCumlesiGetir.baglantiStrVer());
+            using SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM RANDEVU WHERE RandevuTarihi >=@baslangic AND RandevuTarihi <=@bitis", baglan);
+            cmd.Parameters.AddWithValue("@baslangic", baslangicdateTimePicker.Value.Date);
+            cmd.Parameters.AddWithValue("@bitis", bitisdateTimePicker.Value.Date);
+            baglan.Open();
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+
         private void bim_randevuTemizle_Load(object sender, EventArgs e)
         {
             try
